When the panel turns down a request on a virtual machine, the tests mostly look at the 400 status and stop there. A server that renames an instance at AWS, changes the owner or sends the mail and only then answers 400 would often still pass. We want the tests for refused updates, transfers, snapshot, power and creation requests to show that neither the panel's records nor AWS changed, also when the machine is stopped. That check must itself be shown to notice real changes. No existing check may be lost or loosened.

The machine tests treat a refusal as a status code. They send a request that has to be turned down, compare the status with BadRequest and usually go straight on to the next step. That pins the answer given to the caller but says little about what happened behind it, and for an operation that touches both a database and AWS the second half is where a wrong order of steps does harm.

The update case shows this best. The test asks for display name web-01c together with owner 9 and expects BadRequest. If the server renamed the instance first and looked up the owner afterwards, the status would still be right. Worse, the next check deletes the machine and then expects no AWS instance named web-01b with the known image. With the name already leaked to web-01c, that query comes back empty whether or not the deletion reached AWS, so a half-done update would also hide a failed termination.

The other refusals vary in how much they check. The foreign snapshot request on machine 1 is followed only by work on machine 2. The power test checks that the state is stopped before the refused reboot, then starts the machine, which covers up anything the reboot did. The transfer test ends on two bare status checks. The customer test is the better one: it reads the state and the snapshots of machine 1 afterwards, but only from the panel. The creation test compares the panel's total count and never asks AWS.

I could add one or two assertions after each refusal, choosing whichever field seems at risk. That would scatter near-identical queries over six tests, and each would cover only the field somebody thought of. A refused transfer that stopped the machine, for instance, would slip past a check on the owner alone. So I prefer one description of what both sides hold, taken before and after the refused request and compared as a whole.

That description is Holdings, an array of short texts. It has the display names the panel lists for organization 1, then for machines 1 and 2 the owner, the state, the snapshot descriptions and the snapshot applied at AWS, and finally the names of the AWS instances with the known image. Every value comes through a panel route or a remote command of a kind these tests already use. I build named fields instead of comparing whole JSON answers, because a whole answer may carry a timestamp or similar value that moves without anything being wrong.

Refused wraps the pattern: it takes the description, runs the request, requires BadRequest and requires the description to be the same. The order matters. Status probably reflects the latest call, and Holdings makes many calls of its own, so the status has to be read immediately after the request and before the second description. The status check lives inside the helper, so every converted place keeps the assertion it has today.

Take the update again, with a server that renames before it validates the owner. Under the present lines the request gives BadRequest, the assertion passes, and the later query for web-01b is empty, so the test is green. Under the new lines the first description contains "instance web-01b" and the second "instance web-01c". The arrays differ, and the test fails right at the refused request. For a server that validates first, both arrays hold "listed web-01b", "1 owner 2" and "instance web-01b", and the test goes on as now.

The creation case works the same way. Adding WEB-01 must be refused because web-01 exists, and asking for web-03 with template 7 must be refused as well. If the server launched an instance before finding the clash, the panel's total count could still be 2 while AWS kept an extra machine. The new comparison has "instance web-01" and "instance web-02" before the request, and a leftover instance of that image adds a third entry. I sort the AWS names so that the order in which the remote side returns them does not matter.

The transfer needs one thing the description cannot hold, namely the mail. The present test counts files after the first refusal, so a mail wrongly sent by that refusal is simply absorbed into the starting count. I take the count before the refusal instead, which makes the existing comparison with one more file cover it. After the two closing refusals I compare the count once more. With 3 files at the start, a correct run has 4 after the accepted transfer and still 4 at the end.

For the customer's refused snapshot I also ask AWS for snapshots described as before and expect none. The panel's snapshot list alone would not reveal one that was taken remotely and never recorded. The state and snapshot checks that follow stay as they are, even though the comparison now overlaps them; they state plainly what the test is about.

Apart from the reboot case, the refusals run against a running machine, so I want a separate case for a stopped one. It shuts machine 1 down, sends two refused transfers, a foreign snapshot and an update with an unknown owner, and then expects stopped. Starting it afterwards must still work and lead to running. A server that restarts an instance as part of handling an owner or snapshot change would be caught here.

A comparison that never fails is worse than none, so the description needs its own test. It sends accepted requests in turn, a rename, a transfer, a shutdown, two snapshots on machine 2 and the application of the first, and requires the description to differ after each. If someone later trims the owner, the state, the snapshot descriptions or the applied snapshot from Holdings, one of these steps stops being noticed. I take two snapshots before applying the first so that the applied value really changes even if taking a snapshot happens to touch the instance.

There are limits to respect. Holdings reads machines 1 and 2 by number, so both must exist; that holds wherever I use it, since the class creates them up front and the one deletion in the update test comes after the refusal. It also costs roughly a dozen calls per description, twice per refusal. Against a test host that is probably cheap, and I accept it for the clarity of a single comparison.

What remains to be confirmed is that the server really does all its checks before acting. These tests state that as a requirement, which seems the right one, since a caller who gets a 400 will assume nothing happened. If one of them turns out red, the order of steps in the server is the thing to mend, and the failing comparison names the field that moved.

@@ -50,6 +50,61 @@
             return (string)_api.Get(Vm + id)["InstanceId"];
         }
 
+        /// <summary>
+        /// What the panel and AWS hold about both machines, to be compared before and after a request.
+        /// </summary>
+        private string[] Holdings()
+        {
+            var listed = _api.Get(Vm + "?OrganizationId=1")["Items"].Select(v => "listed " + (string)v["DisplayName"]);
+            var machines = new[] { 1, 2 }.SelectMany(id => new[]
+            {
+                id + " owner " + (int)_api.Get(Vm + id)["OwnerId"],
+                id + " state " + (string)_api.Get(Vm + id + "/state")["State"],
+                id + " snapshots " + string.Join(", ", _api.Get(Vm + id + "/snapshots").Select(s => (string)s["Description"])),
+                id + " applied " + (string)_api.Remote("aws-01", "Get-EC2Instance", new { Identity = Instance(id) }).Single()["SnapshotId"]
+            });
+            var instances = _api.Remote("aws-01", "Get-EC2Instance", new { ImageId = "ami-0a1b2c3d4e5f60718" })
+                .Select(v => "instance " + (string)v["Name"])
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return listed.Concat(machines).Concat(instances).ToArray();
+        }
+
+        /// <summary>
+        /// The request is answered with 400 and changes nothing, neither in the panel nor at AWS.
+        /// </summary>
+        private void Refused(Action request)
+        {
+            var before = Holdings();
+            request();
+            Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+            Assert.Equal(before, Holdings());
+        }
+
+        [Fact]
+        public void Every_accepted_change_shows_in_what_the_refusals_compare()
+        {
+            using (_api)
+            {
+                var before = Holdings();
+                var requests = new Action[]
+                {
+                    () => _api.Put(Vm + "1", new { DisplayName = "web-01b", CloudOsTemplateId = 1, ProviderId = 1, OrganizationId = 1, OwnerId = 1 }),
+                    () => _api.Put(Vm + "1/transfer", new { OwnerUserId = 2 }),
+                    () => _api.Put(Vm + "1/shutdown", null),
+                    () => _api.Put(Vm + "2/snapshots", new { Description = "before" }),
+                    () => _api.Put(Vm + "2/snapshots", new { Description = "after" }),
+                    () => _api.Put(Vm + "2/snapshots/1", new { })
+                };
+                foreach (var request in requests)
+                {
+                    request();
+                    var after = Holdings();
+                    Assert.NotEqual(before, after);
+                    before = after;
+                }
+            }
+        }
+
         [Fact]
         public void Machines_are_run_listed_renamed_and_terminated()
         {
@@ -62,8 +117,7 @@
                 Assert.Equal("web-01b", (string)_api.Remote("aws-01", "Get-EC2Instance", new { Identity = instance }).Single()["Name"]);
                 _api.Put(Vm + "1", new { DisplayName = "web-01b", CloudOsTemplateId = 1, ProviderId = 1, OrganizationId = 1, OwnerId = 2 });
                 Assert.Equal(2, (int)_api.Get(Vm + "1")["OwnerId"]);
-                _api.Put(Vm + "1", new { DisplayName = "web-01c", CloudOsTemplateId = 1, ProviderId = 1, OrganizationId = 1, OwnerId = 9 });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1", new { DisplayName = "web-01c", CloudOsTemplateId = 1, ProviderId = 1, OrganizationId = 1, OwnerId = 9 }));
                 _api.Delete(Vm + "1");
                 Assert.Empty(_api.Remote("aws-01", "Get-EC2Instance", new { ImageId = "ami-0a1b2c3d4e5f60718", Name = "web-01b" }));
                 _api.Get(Vm + "1");
@@ -86,8 +140,7 @@
                 Assert.Equal("web-02", (string)_api.Get(Vm + "snapshots/1")["VirtualMachineName"]);
                 _api.Put(Vm + "2/snapshots/1", new { });
                 Assert.Equal(snapshot, (string)_api.Remote("aws-01", "Get-EC2Instance", new { Identity = Instance(2) }).Single()["SnapshotId"]);
-                _api.Put(Vm + "1/snapshots/1", new { });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1/snapshots/1", new { }));
                 _api.Delete(Vm + "2/snapshots/1");
                 Assert.Equal("after", (string)_api.Get(Vm + "2/snapshots").Single()["Description"]);
                 Assert.Empty(_api.Remote("aws-01", "Get-EC2Snapshot", new { Description = "before" }));
@@ -101,12 +154,10 @@
         {
             using (_api)
             {
-                _api.Put(Vm + "1/start", null);
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1/start", null));
                 _api.Put(Vm + "1/shutdown", null);
                 Assert.Equal("stopped", (string)_api.Get(Vm + "1/state")["State"]);
-                _api.Put(Vm + "1/reboot", null);
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1/reboot", null));
                 _api.Put(Vm + "1/start", null);
                 _api.Put(Vm + "1/reboot", null);
                 Assert.Equal(HttpStatusCode.OK, _api.Status);
@@ -115,23 +166,38 @@
         }
 
         [Fact]
+        public void A_refused_request_leaves_a_stopped_machine_as_it_was()
+        {
+            using (_api)
+            {
+                _api.Put(Vm + "2/snapshots", new { Description = "before" });
+                _api.Put(Vm + "1/shutdown", null);
+                Refused(() => _api.Put(Vm + "1/transfer", new { OwnerUserId = 1 }));
+                Refused(() => _api.Put(Vm + "1/transfer", new { OwnerUserId = 9 }));
+                Refused(() => _api.Put(Vm + "1/snapshots/1", new { }));
+                Refused(() => _api.Put(Vm + "1", new { DisplayName = "web-01b", CloudOsTemplateId = 1, ProviderId = 1, OrganizationId = 1, OwnerId = 9 }));
+                Assert.Equal("stopped", (string)_api.Get(Vm + "1/state")["State"]);
+                _api.Put(Vm + "1/start", null);
+                Assert.Equal("running", (string)_api.Get(Vm + "1/state")["State"]);
+            }
+        }
+
+        [Fact]
         public void A_machine_is_transferred_to_another_user_who_is_told_by_mail()
         {
             using (_api)
             {
-                _api.Put(Vm + "1/transfer", new { OwnerUserId = 1 });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
                 var mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/mail");
                 var before = Directory.Exists(mail) ? Directory.GetFiles(mail).Length : 0;
+                Refused(() => _api.Put(Vm + "1/transfer", new { OwnerUserId = 1 }));
                 _api.Put(Vm + "1/transfer", new { OwnerUserId = 2 });
                 Assert.Equal(2, (int)_api.Get(Vm + "1")["OwnerId"]);
                 var sent = Directory.GetFiles(mail).Select(File.ReadAllText).Where(m => m.Contains("web-01 transferred")).ToList();
                 Assert.Equal(before + 1, Directory.GetFiles(mail).Length);
                 Assert.Contains(sent, m => m.Contains("To: customer@panel.local"));
-                _api.Put(Vm + "1/transfer", new { OwnerUserId = 2 });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
-                _api.Put(Vm + "1/transfer", new { OwnerUserId = 9 });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1/transfer", new { OwnerUserId = 2 }));
+                Refused(() => _api.Put(Vm + "1/transfer", new { OwnerUserId = 9 }));
+                Assert.Equal(before + 1, Directory.GetFiles(mail).Length);
             }
         }
 
@@ -159,10 +225,9 @@
         {
             using (_api)
             {
-                _api.Put(Vm + "1/shutdown", null, Api.CustomerToken);
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
-                _api.Put(Vm + "1/snapshots", new { Description = "before" }, Api.CustomerToken);
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => _api.Put(Vm + "1/shutdown", null, Api.CustomerToken));
+                Refused(() => _api.Put(Vm + "1/snapshots", new { Description = "before" }, Api.CustomerToken));
+                Assert.Empty(_api.Remote("aws-01", "Get-EC2Snapshot", new { Description = "before" }));
                 Assert.Equal("running", (string)_api.Get(Vm + "1/state")["State"]);
                 Assert.Empty(_api.Get(Vm + "1/snapshots"));
             }
@@ -173,10 +238,8 @@
         {
             using (_api)
             {
-                Add("WEB-01");
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
-                _api.Post(Vm, new { DisplayName = "web-03", CloudOsTemplateId = 7, ProviderId = 1, OrganizationId = 1, OwnerId = 1 });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Refused(() => Add("WEB-01"));
+                Refused(() => _api.Post(Vm, new { DisplayName = "web-03", CloudOsTemplateId = 7, ProviderId = 1, OrganizationId = 1, OwnerId = 1 }));
                 Assert.Equal(2, (int)_api.Get(Vm + "?OrganizationId=1")["TotalCount"]);
             }
         }
